The log file is opened in append mode and never gets smaller, so every run adds to the same file for as long as the game stays installed. Players end up with a log that wastes disk space and is too large to open or send. Cap the active log at about 8 MB. When the next line would pass the cap, set the file aside under a numbered name, start a fresh one, and keep only the three newest old logs. Files already over the cap count too. If the old file cannot be moved, logging must carry on.

The file is opened with FileMode.Append, and the comment beside it says the aim is to keep the logs of earlier runs. That is a sensible aim, but nothing balances it. The path is always the configured name plus ".log", so every run lands in the same place. Neither the direct write for unbuffered lines nor the loop that empties the buffer looks at how big the file has become. Growth is therefore unlimited, and only somebody deleting the file by hand resets it.

The game starts logging with the name ObnoVo, the folder logs and buffering switched on, and it logs from many managers, some of them passing whole exception texts. The rate per session is probably modest, but the total over months is what matters here. A log is mostly wanted right after something goes wrong, and a huge file is awkward at exactly that moment.

The simplest remedy would be to open with FileMode.Create and begin again each run. I reject that because it discards the previous run's log, which is often the one that explains a crash, and because one long session could still grow without end. A file per day or per run has the opposite flaw: single files stay smaller, but the folder grows unless something also cleans it up. Rotating by size with a fixed number of old files bounds both.

Two places write lines to the file today, and both call WriteLine on the writer directly. I want the size decision made once, so both go through a single helper, WriteFileLine. It makes sure the file is open, works out what the line will cost, rotates if needed, writes, and adds the cost to a running total. The buffered path has to be checked line by line and not once per flush, because one flush can carry many lines and cross the limit halfway through.

I keep the total in a field instead of asking the stream for its position. In buffered mode the StreamWriter holds text that has not reached the stream, so the position lags behind what has been written. Flushing before each check would make it exact but would undo the point of buffering. The count starts from the stream's length at open time, so bytes left by earlier runs are included and an installation with an oversized log is dealt with on its first write.

The cost has to be in bytes, not characters. StreamWriter writes UTF-8 by default, and some messages are Chinese: the text 遇到瓶颈 is four characters but twelve bytes. Counting string length would let such a log run well past the limit. Encoding.UTF8.GetByteCount gives the right figure, and the length of the writer's NewLine covers the line ending. This needs System.Text imported.

Take a limit of 8388608 bytes, a file standing at 8388600, and a line of 22 ASCII characters with a two-character line ending. Today the line is appended and the file becomes 8388624 bytes. With the new check, 8388600 plus 24 is greater than the limit, so the old file is moved aside at 8388600 and the line opens a fresh file of 24 bytes. If the file stood at 8388584, the sum would be exactly 8388608, which is not greater, and the line would still go into the current file.

A single line can in principle be larger than the whole limit. Rotating for it when the file is empty would only push an empty file into the history, so the check also requires the current size to be above zero. An oversized line then gets a file to itself, exceeds the limit once, and the next line rotates it away. I prefer that to cutting a message short.

For names I append a number after the full file name, so the newest old log is ObnoVo.log.1 and the oldest is ObnoVo.log.3. Putting the number before the extension would look tidier in a file manager, but ObnoVo.1.log is also what a log configured with the name ObnoVo.1 would use. With the number last, no configured name can produce the same path, because the active file always ends in ".log".

The shifting order needs care. If I always deleted the third file and moved everything up, a rotation that failed on the active file would leave a gap at number one, and each further attempt would throw away another old log for nothing. So I look for the first free number and shift only the files below it. When all three are taken, the search stops at three and that oldest file is deleted. After a failed attempt the gap is found first, and no further history is lost.

Moving the active file can fail. It is opened with FileShare.ReadWrite, which deliberately lets other processes have it open, and on Windows another process holding it without delete sharing blocks the rename. Losing log lines over that would be worse than a big file. The failure is therefore reported on standard error, the same file is reopened in append mode, and the threshold moves to the current size plus another full limit. Without that last step every following line would close the file, fail and reopen it.

That threshold is a field of its own, so it has to be reset at the right moments. A successful rotation puts it back to the normal limit, and so does SimpleInit, since a new name or folder should not inherit the trouble of the previous file. The rest of the state fits the existing arrangement: writes happen under the one lock the header describes, and the process-exit hook sits behind m_bExitHooked, so reopening during rotation does not register it again. If the reopen itself fails, the helper returns without touching the writer, which keeps the buffer loop safe halfway through.

The limit and the number of old files are constants, not settings. SimpleInit already takes seven arguments, and its caller has no opinion to express about rotation, so adding more would widen a public signature for no present use. The active file keeps its name and location, and the text of each line is unchanged. As long as the files can be moved and no single line is larger than the limit, the disk bound is roughly four times the limit, with one exception: a log that is already far larger is moved aside whole and only disappears after three more rotations.

A test should fill a log to just below the limit and write one line in unbuffered mode, then repeat the case with several buffered lines and one Update, checking that no line is lost or split between files. It should pin the exact-fit case, an oversized file present before the first write, and the deletion of the oldest file once three exist. On Windows, holding the active log open from elsewhere should show that lines still arrive in it and that the older logs survive repeated failures.

@@ -2,11 +2,14 @@
  * Writes timestamped log lines to the console and to an append-mode file, each target filtered by
  * its own minimum level. Settings, the writer and the buffer are guarded by one lock. The file is
  * opened lazily on the first file write or flush. In buffered mode, lines wait in memory until
- * Update or UnInitialize writes them out. A process-exit hook flushes and closes the file.
+ * Update or UnInitialize writes them out. A process-exit hook flushes and closes the file. When a
+ * line would push the file past a fixed size, the file is renamed with a number after its name and
+ * a new one is started; only the newest few old files are kept.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// 日志：写到控制台和 logs 目录下的文件；SimpleInit 之前也可使用（用默认设置）
@@ -32,9 +35,30 @@
     private static bool m_bFileFailed;
     /// <summary>
     /// Keeps the process-exit hook from being added again when the file is reopened after
-    /// SimpleInit.
+    /// SimpleInit or a rotation.
     /// </summary>
     private static bool m_bExitHooked;
+    /// <summary>
+    /// Size in bytes that the active log file should not exceed.
+    /// </summary>
+    private const long MaxFileSize = 8 * 1024 * 1024;
+    /// <summary>
+    /// How many old files are kept, named ".log.1" (newest) and upwards.
+    /// </summary>
+    private const int MaxOldFiles = 3;
+    /// <summary>
+    /// Full path of the active log file; set when it is opened.
+    /// </summary>
+    private static string m_szPath;
+    /// <summary>
+    /// Bytes in the active file, including text the writer has not flushed yet.
+    /// </summary>
+    private static long m_nFileSize;
+    /// <summary>
+    /// Size that triggers the next rotation. Normally MaxFileSize; raised after a failed rotation
+    /// so that it is not tried again for every line.
+    /// </summary>
+    private static long m_nRotateAt = MaxFileSize;
     private static List<string> m_lisBuffer = new List<string>();
 
     /// <summary>
@@ -55,6 +79,7 @@
             m_eFileLevel = filelevel;
             m_bBuffered = buffered;
             m_bFileFailed = false;
+            m_nRotateAt = MaxFileSize;
         }
     }
 
@@ -102,8 +127,8 @@
                 // A buffered line does not open the file; that happens at the next flush.
                 if (m_bBuffered)
                     m_lisBuffer.Add(line);
-                else if (OpenFile())
-                    m_Writer.WriteLine(line);
+                else
+                    WriteFileLine(line);
             }
         }
     }
@@ -143,12 +168,61 @@
         }
     }
 
+    /// <summary>
+    /// Writes one line to the file, rotating first if the line would not fit.
+    /// </summary>
+    private static void WriteFileLine(string line)
+    {
+        if (!OpenFile())
+            return;
+        // The writer uses UTF-8, so the size is counted in bytes, not characters.
+        long size = Encoding.UTF8.GetByteCount(line) + m_Writer.NewLine.Length;
+        // An empty file is never rotated: a line larger than the limit gets a file to itself.
+        if (m_nFileSize > 0 && m_nFileSize + size > m_nRotateAt)
+        {
+            RotateFile();
+            if (!OpenFile())
+                return;
+        }
+        m_Writer.WriteLine(line);
+        m_nFileSize += size;
+    }
+
+    /// <summary>
+    /// Closes the active file and moves it to number 1, shifting older files up. The next OpenFile
+    /// starts a new file, or continues the old one if it could not be moved.
+    /// </summary>
+    private static void RotateFile()
+    {
+        CloseFile();
+        try
+        {
+            // Shifting only up to the first free number means a gap left by a failed rotation is
+            // filled before any old file is given up.
+            int free = 1;
+            while (free < MaxOldFiles && File.Exists(m_szPath + "." + free))
+                free++;
+            // Does nothing unless every number is taken; then this is the oldest file.
+            File.Delete(m_szPath + "." + free);
+            for (int i = free; i > 1; i--)
+                File.Move(m_szPath + "." + (i - 1), m_szPath + "." + i);
+            File.Move(m_szPath, m_szPath + ".1");
+            m_nRotateAt = MaxFileSize;
+        }
+        catch (Exception e)
+        {
+            // Another process may hold the file. Keep appending and try again much later.
+            m_nRotateAt = m_nFileSize + MaxFileSize;
+            Console.Error.WriteLine("KLog: can't rotate log file: " + e.Message);
+        }
+    }
+
     private static void Flush()
     {
         if (m_lisBuffer.Count > 0 && OpenFile())
         {
             for (int i = 0; i < m_lisBuffer.Count; i++)
-                m_Writer.WriteLine(m_lisBuffer[i]);
+                WriteFileLine(m_lisBuffer[i]);
         }
         // The buffer is cleared even when the file cannot open, so those lines are dropped instead
         // of piling up.
@@ -169,9 +243,13 @@
             if (!Path.IsPathRooted(dir))
                 dir = Path.Combine(AppContext.BaseDirectory, dir);
             Directory.CreateDirectory(dir);
-            // Append keeps earlier runs' logs. FileShare.ReadWrite lets other processes read the
-            // file while it is open.
-            m_Writer = new StreamWriter(new FileStream(Path.Combine(dir, m_szName + ".log"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+            m_szPath = Path.Combine(dir, m_szName + ".log");
+            // Append keeps earlier runs' logs until rotation drops them. FileShare.ReadWrite lets
+            // other processes read the file while it is open.
+            FileStream stream = new FileStream(m_szPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            // What earlier runs wrote counts towards the limit too.
+            m_nFileSize = stream.Length;
+            m_Writer = new StreamWriter(stream);
             // Unbuffered mode flushes every line; buffered mode relies on Flush.
             m_Writer.AutoFlush = !m_bBuffered;
             if (!m_bExitHooked)
